Every stand-in terminal in these tests begins by hunting for a free loopback port, and the same terse loop is written out four times. Only the first copy explains why it starts at a random port and how it gets past ports that are taken; the other three leave the reader to work it out or find that comment. Any change to how a port is picked has to be made four times and could easily miss one. The port search should live in one explained place, with the tests checking exactly what they check now.

The same four statements open the ping test, the first payment test, the PaymentTerminal helper and the day close test. Each declares listener as null, picks a start port of 20000 plus a random number below 10000, and loops for as long as listener is null, trying to construct and start a TcpListener on IPAddress.Loopback. A SocketException sets listener back to null so that the loop goes round again with the next port. The copies are identical in code, and only the one in the ping test has a comment saying what it is for.

The loop is also harder to read than its job deserves. The variable is the result, the loop condition and the failure marker at once. Because the assignment happens before Start is called, the catch has to undo it, otherwise the loop would end holding a listener that never bound. That is correct today, but it is a detail someone has to recheck in each copy, and a slip in one of them would probably show up as a sporadic failure when a port happens to be taken.

I want one static method, StartListener, that returns a listener which is already started. PaymentTerminal is already a static method returning a TcpListener, so a second helper beside it suits the class. Each of the four places then becomes a single declaration, and the lines that follow keep using a local called listener just as before. Inside the method the null bookkeeping disappears: a successful Start returns at once, and a SocketException falls through to the next port. The explanation from the ping test moves there with the code it describes.

Taking a random number of 1234 as an example, the search starts at port 21234. If that port is taken and 21235 is free, the present loop assigns a listener for 21234, catches the exception, resets to null, steps on, binds 21235, increments port once more to 21236 and then stops because listener is no longer null. The new method fails on 21234 in the same way, steps to 21235, binds it and returns straight from the try block. Both hand the test a listener on 21235. If 21234 is free, both use it on the first attempt.

The obvious shorter alternative is to pass port 0 and let the system choose. I am leaving that alone, because the existing code deliberately searches upward from a range between 20000 and 29999, and a system-assigned port could lie well above it. Whether every consumer of the port copes with a larger number would have to be checked first, and that is a different question from removing the copies. Keeping the same range and the same order of attempts means the tests see the same kind of port as today.

I also considered folding the stand-in threads into the shared method, since each place starts a terminal right after the port search. Their comments describe different conversations, though: one takes a single request and answers a status reply, one acknowledges each request in turn, and one answers a day close with result code 34. A helper covering all of them would need parameters for behaviour that is easier to read where it is used. The port search has no such variation, so it is the part worth sharing.

Moving the constructor out of the try block needs a quick check. Start is the call that fails on a bound port, as the present comment says, and it stays inside the try. An out-of-range port raises an argument exception from the constructor, which catching SocketException does not cover in either form, so that case still surfaces. The catch remains limited to SocketException for the same reason. The endless for loop has no condition, so the compiler accepts a method whose only exit is the return.

No new test is needed, as the method is test set-up and all four users exercise it: a listener that was not started would make their stand-ins fail when accepting a client. What should be pinned down stays in the existing assertions, none of which change. After this, a different starting range or a limit on the number of attempts can be introduced once and applies to every stand-in.

@@ -15,13 +15,7 @@
         [Fact]
         public void Ping_SendsTheRequestBetweenStxAndEtx()
         {
-            TcpListener listener = null;
-            // Starts at a random port from 20000 to 29999 and walks upward past ports that are
-            // taken, since Start throws SocketException on a bound port; the loop ends at the
-            // first port that binds.
-            for (int port = 20000 + new Random().Next(10000); listener == null; port++)
-                try { listener = new TcpListener(IPAddress.Loopback, port); listener.Start(); }
-                catch (SocketException) { listener = null; }
+            var listener = StartListener();
             var sent = new byte[64];
             int n = 0;
             // Terminal stand-in: takes one request, answers ACK and a status reply "000".
@@ -63,10 +57,7 @@
         [Fact]
         public void DoPayment_ReturnsTheApprovalOfTheEndFrame()
         {
-            TcpListener listener = null;
-            for (int port = 20000 + new Random().Next(10000); listener == null; port++)
-                try { listener = new TcpListener(IPAddress.Loopback, port); listener.Start(); }
-                catch (SocketException) { listener = null; }
+            var listener = StartListener();
             // Terminal stand-in: acknowledges each request, answers status with "000" and a
             // payment with an End frame carrying approval code A1B2C3.
             new Thread(() =>
@@ -107,14 +98,28 @@
             Assert.Equal("A1B2C3", result.AutorizationCode);
         }
 
+        // Returns a started loopback listener for a terminal stand-in. Starts at a random port
+        // from 20000 to 29999 and walks upward past ports that are taken, since Start throws
+        // SocketException on a bound port; the first port that binds is used.
+        static TcpListener StartListener()
+        {
+            for (int port = 20000 + new Random().Next(10000); ; port++)
+            {
+                var listener = new TcpListener(IPAddress.Loopback, port);
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (SocketException) { }
+            }
+        }
+
         // Terminal stand-in: acknowledges each request and answers status with "000"; a payment
         // gets a display frame "M" and, once released, an End frame carrying approval code A1B2C3.
         static TcpListener PaymentTerminal(ManualResetEvent release)
         {
-            TcpListener listener = null;
-            for (int port = 20000 + new Random().Next(10000); listener == null; port++)
-                try { listener = new TcpListener(IPAddress.Loopback, port); listener.Start(); }
-                catch (SocketException) { listener = null; }
+            var listener = StartListener();
             new Thread(() =>
             {
                 using (var client = listener.AcceptTcpClient())
@@ -191,10 +196,7 @@
         [Fact]
         public void CloseDay_ReturnsFalseWhenTheTerminalReportsAFailedClose()
         {
-            TcpListener listener = null;
-            for (int port = 20000 + new Random().Next(10000); listener == null; port++)
-                try { listener = new TcpListener(IPAddress.Loopback, port); listener.Start(); }
-                catch (SocketException) { listener = null; }
+            var listener = StartListener();
             // Terminal stand-in: answers the day close with result code 34, "service operation
             // not performed".
             new Thread(() =>
